The XML profile matches section and entry names only by exact case. A file that stores a section as "DATABASE" gives nothing when code asks for "Database". Writing through the mismatched name quietly adds a second section beside the first, so the file ends up holding two copies of the same setting. Callers moving from INI-style settings, whose names are usually not case-sensitive, need a way to opt in to case-insensitive name matching. Exact matching must stay the default, and the choice must carry over to clones of the profile.

Every lookup in this class goes through GetSection and GetEntry. Each one walks the child elements, checks the tag name ("section" or "entry"), and compares the name attribute to the requested name with ==, so the comparison is ordinal and case-sensitive. The callers that change data (SetValue, RemoveEntry, RemoveSection) use the same two helpers to find their targets. So the case rule applies to reads and writes alike. When SetValue gets no match, it creates a new element. A caller that spells a name with different case than the file therefore does not update the existing value. It adds a parallel section or entry next to it.

Take a file holding a section named "DATABASE" with an entry "DbCatalog" set to "ibdb". Today GetValue("Database", "dbcatalog") returns null, and a typed overload falls back to its default. SetValue("database", "DbCatalog", "x") appends a new section named "database", and GetSectionNames then reports both "DATABASE" and "database". With the new option switched on, the same GetValue returns "ibdb". The same SetValue rewrites the text of the existing entry, and only "DATABASE" stays in the file, because the stored element keeps its original name.

I want this to be opt-in through a boolean IgnoreCase property that defaults to false. Existing files and the existing tests rely on exact matching. For example, a file that really does contain both "A" and "a" as separate sections must keep behaving as it does now. The property is backed by a private field. The copy constructor copies that field from the source, and Clone goes through the copy constructor, so clones and read-only clones keep the setting. The comment in Clone lists what the copy carries over, so it needs to name the new setting too. Otherwise the comment would be incomplete.

The comparison itself belongs in one place. I add a small private NameMatches helper that reads the name attribute and compares it either with == or with string.Equals using StringComparison.OrdinalIgnoreCase. GetSection and GetEntry call it in place of the inline == check. I use ordinal comparison instead of a culture-aware one so that the same file resolves the same way whatever the current culture is. A culture-sensitive match could make "i" and "I" disagree under some cultures. Only the name attribute follows the option. The tag names "section" and "entry" are still matched exactly, because XML itself is case-sensitive and the stored format is unchanged.

I considered lower-casing names when they are written instead. That would rewrite existing files and change what GetSectionNames and GetEntryNames return, which callers may rely on. Matching at lookup time leaves the stored format alone. The name lists still come back exactly as they are written in the document.

Several edge cases follow from the helper. GetAttribute returns an empty string for a missing attribute. A requested name of "" still matches an element with no name in both modes, and the existing comment about that stays true. A null name compares unequal to any stored string under both == and string.Equals, so a null name still finds nothing. When the file holds several names that differ only in case and IgnoreCase is on, the first one in document order wins. That matches the existing first-match rule in the comment, so a write updates that first element and leaves the others untouched.

The property setter does not call VerifyNotReadOnly. The option changes how names are looked up, not what is stored, so a read-only profile can reasonably be told to match names loosely. Nothing else needs to change. RemoveEntry and RemoveSection pick up the new matching automatically through GetSection and GetEntry. A case-insensitive removal removes the stored element, and the Changing and Changed events still report the name the caller passed.

A test should write "DATABASE"/"DbCatalog" and read it back as "database"/"dbcatalog". It should get null with the default setting and the value with IgnoreCase on. Then a SetValue through a different-case name with the option on should leave GetSectionNames with a single entry. Another case should check that a Clone of a profile with IgnoreCase set still reports true, and that a fresh profile reports false.

@@ -31,6 +31,19 @@
         public Xml(Xml xml)
             : base(xml)
         {
+            m_ignoreCase = xml.m_ignoreCase;
+        }
+
+        private bool m_ignoreCase;
+
+        /// <summary>
+        /// true 이면 section/entry 의 name 속성을 대소문자 구분 없이 찾는다. 기본값은 false.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            // Affects lookups only; names are still written and listed exactly as stored.
+            get { return m_ignoreCase; }
+            set { m_ignoreCase = value; }
         }
 
         public override string DefaultName
@@ -42,8 +55,8 @@
 
         public override object Clone()
         {
-            // The copy constructor carries over the name, the read-only flag and the event
-            // handlers, so CloneReadOnly works on a full copy.
+            // The copy constructor carries over the name, the read-only flag, the event handlers
+            // and the IgnoreCase setting, so CloneReadOnly works on a full copy.
             return new Xml(this);
         }
 
@@ -65,11 +78,12 @@
                 return null;
             // Only direct children of the root are searched, and the first match wins;
             // GetAttribute returns an empty string for a missing attribute, so a section named ""
-            // matches an element with no name.
+            // matches an element with no name. With IgnoreCase set, "Database" also finds a
+            // section stored as "DATABASE", and SetValue then writes into that element.
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == "section" && element.GetAttribute("name") == section)
+                if (element != null && element.Name == "section" && NameMatches(element, section))
                     return element;
             }
             return null;
@@ -82,10 +96,21 @@
             foreach (XmlNode node in sectionElement.ChildNodes)
             {
                 XmlElement element = node as XmlElement;
-                if (element != null && element.Name == "entry" && element.GetAttribute("name") == entry)
+                if (element != null && element.Name == "entry" && NameMatches(element, entry))
                     return element;
             }
             return null;
+        }
+
+        private bool NameMatches(XmlElement element, string name)
+        {
+            // Only the name attribute follows IgnoreCase; the element names "section" and
+            // "entry" are always matched exactly. Ordinal comparison keeps the result
+            // independent of the current culture.
+            string stored = element.GetAttribute("name");
+            if (m_ignoreCase)
+                return string.Equals(stored, name, StringComparison.OrdinalIgnoreCase);
+            return stored == name;
         }
 
         private static string[] GetNames(XmlElement parent, string childName)
